A scoring column accepts whatever type labels the service sends, but a label it does not know disappears silently. If the column's own label is unknown, the column quietly keeps the enum's default type and may be charged by the wrong rule. If a related label is unknown, it is dropped and the related list just comes out shorter. Callers need to be able to tell, after construction, whether the column's own label was understood and which related labels were not. Construction must still succeed, and mapping and deductions must stay as they are today.

The constructor path takes a ws.ColumnScore and translates its Chinese type labels into GarbageTypeEnum values. It does so twice: one switch handles the column's own label, and a second switch with the same seven cases handles each entry of RelatedGarbageTypeEnumList. Neither switch has a default branch, so a label outside those seven falls straight through. The comments beside them admit this openly, but nothing in the object records that it happened.

The two silent outcomes differ in weight. For the column's own label, GarbageTypeEnum stays at its previous value, which on a new instance is the enum's default. That value looks just like a genuine mapping. For a related label, nothing is added to _listRelatedGarbageType, so a relation that somebody configured is simply absent. In both cases a caller holding the finished column has no way to ask whether the mapping went well.

This matters because the type decides how a column is charged. The summary on the scoring method says that the system, application, virus and information-security types are charged per item and all others per megabyte. A column that falls back to the default type may therefore be charged by a rule nobody chose for it. A missing relation probably has a consequence too, since callers most likely use the related types to fill RelatedColumnScore, though that still has to be checked on their side.

Take a column labelled "病毒" with a stray trailing space. Today no case matches, GarbageTypeEnum keeps the default, and the object looks healthy. If that default happens to be a per-megabyte type, three viruses at 2 points each come to roughly 0.000006 points instead of 6. With the new lines the type and the charge are the same as before, but IsGarbageTypeRecognized is false, so the caller can see that the result rests on a fallback.

For the related side, suppose RelatedGarbageTypeEnumList holds "缓存文件", "垃圾" and "系统". Today ListRelatedGarbageType ends up with CacheFiles and ColorVersionInfo, and "垃圾" leaves no trace. Afterwards that list still has those two values in that order, and ListUnrecognizedRelatedLabel holds the single string "垃圾". The caller learns which label failed, which is what someone needs to correct the configuration or notice that the service has introduced a new type.

I keep the two reports separate instead of pooling everything in one list of bad labels. An unknown own label makes the column's charging rule doubtful, while an unknown related label only leaves a relation out, and a caller may well want to treat them differently. A boolean is enough for the own label, because whoever builds the column passes in the ws.ColumnScore and can read the text there. The related labels need their text, because there can be several and only some may fail.

Throwing on an unknown label would be the blunt alternative, and I reject it. The present code tolerates such labels, and a service that adds an eighth type would then break every client that has not been updated yet. Changing the fallback type, or making an unrecognised column deduct nothing, would alter scores that people get today. Reporting the condition and leaving the decision to the caller is the smallest step that closes the gap.

Recording a miss in both switches would mean another branch in each copy of the same table, and the two copies would have to keep agreeing on what counts as known. Now that being known becomes something the class reports, I want a single definition of it. A static read-only dictionary, GarbageTypeLabels, holds the seven pairs once, and both lookups consult it. A new type then needs one entry, and the flag and the list cannot disagree about it.

The dictionary has to match exactly what the switches match. A C# switch on a string compares ordinally, and so does a Dictionary with string keys and the default comparer. Case, whitespace and punctuation therefore count just as they do now, including the full-width comma inside "多余安装包、大文件". I deliberately do not trim or normalise labels: that would turn some unknown labels into known ones and change the mapping, which is not what is being asked for.

Null is the one place where the swap could change behaviour. A switch on a null string just falls through, whereas TryGetValue throws an ArgumentNullException for a null key. Each lookup therefore checks for null first and treats it as not recognised. A null own label leaves the flag false, and a null entry among the related labels goes into the new list as null. That looks slightly odd, but it is honest, and it keeps a simple rule: every related entry ends up in exactly one of the two lists.

There is also a small compiler matter around the out variable. Storing the result of the null check combined with the lookup in a boolean and testing that boolean later would leave knownType not definitely assigned. I put the combined condition directly in the if, where the compiler knows the variable is set on the true branch, and set the flag inside that branch. GarbageTypeEnum is assigned there only, so a miss still leaves it untouched as it is today.

The flag describes the label given at construction, not the current value of GarbageTypeEnum. That property has a public setter, so a caller can notice the false flag and assign a type of its own; the flag then still says that the label was unknown. I think that is the right meaning, and I state it in the summary. Both new members expose only a getter, in the same shape as ReduceScore and ListRelatedGarbageType, so existing callers have nothing to adapt.

Several comments need to keep pace. The opening description should say that unknown labels do not stop construction and where they are reported. The GarbageTypeEnum property deserves a warning that its value may be a mere default, and the scoring summary should say that an unrecognised column is charged by whatever type the property holds. The remarks on the fallback and on the shorter related list stay true in substance, but they have to refer to the dictionary and to the new list.

Tests should build a column for each of the seven labels and check both the mapped value and a true flag, since retyping the pairs is where a slip could creep in. An unknown and a null own label should each give a false flag and the enum's default without an exception. A mixed related list should keep the order of its known types, report the unknown texts in their order, and have the two lists' counts add up to the number of labels supplied. An empty related list should leave both lists empty, not null.

@@ -2,6 +2,8 @@
  * Computes how many points one scoring column deducts for the garbage found, never more than what
  * is left of its TotalScore after the deductions of its related columns. The constructor copies
  * the weights from a ws.ColumnScore and maps its Chinese type labels onto GarbageTypeEnum values.
+ * Labels it does not know do not stop construction; IsGarbageTypeRecognized and
+ * ListUnrecognizedRelatedLabel report them.
  * RelatedColumnScore starts empty and is filled by the caller. Because GetReduceScore reads each
  * related column's ReduceScore, those columns must be scored first, and ClearScore resets the
  * result before a new pass.
@@ -12,6 +14,10 @@
 {
     public class ColumnScoreInfor
     {
+        /// <summary>
+        /// The type this column scores. It is only the enum's default, not a mapped value, when
+        /// IsGarbageTypeRecognized is false and nobody has set it since.
+        /// </summary>
         public GarbageTypeEnum GarbageTypeEnum { get; set; }
 
         public double TotalScore { get; set; }
@@ -31,6 +37,24 @@
 
         private List<GarbageTypeEnum> _listRelatedGarbageType;
 
+        private bool _isGarbageTypeRecognized = false;
+
+        private List<string> _listUnrecognizedRelatedLabel;
+
+        /// <summary>
+        /// Every label the class knows, for a column's own type and for its related types alike.
+        /// </summary>
+        private static readonly Dictionary<string, GarbageTypeEnum> GarbageTypeLabels = new Dictionary<string, GarbageTypeEnum>
+        {
+            { "缓存文件", GarbageTypeEnum.CacheFiles },
+            { "多余安装包、大文件", GarbageTypeEnum.BigFileInfo },
+            { "运行加速", GarbageTypeEnum.RunningProgramInfo },
+            { "信息安全", GarbageTypeEnum.BackUpInfo },
+            { "病毒", GarbageTypeEnum.VirusInfo },
+            { "应用", GarbageTypeEnum.UpdatableInfo },
+            { "系统", GarbageTypeEnum.ColorVersionInfo }
+        };
+
 
         public double ReduceScore
         {
@@ -40,6 +64,24 @@
         public List<GarbageTypeEnum> ListRelatedGarbageType
         {
             get { return _listRelatedGarbageType; }
+        }
+
+        /// <summary>
+        /// Whether the type label given at construction was known. Setting GarbageTypeEnum later
+        /// does not change this.
+        /// </summary>
+        public bool IsGarbageTypeRecognized
+        {
+            get { return _isGarbageTypeRecognized; }
+        }
+
+        /// <summary>
+        /// The related labels that were not known, in the order they were given; empty when all
+        /// of them were mapped into ListRelatedGarbageType.
+        /// </summary>
+        public List<string> ListUnrecognizedRelatedLabel
+        {
+            get { return _listUnrecognizedRelatedLabel; }
         }
 
         public void ClearScore()
@@ -56,6 +98,7 @@
         /// <summary>
         /// The system, application, virus and information-security types are charged per item; all
         /// other types are charged per megabyte. The result is then capped by the remaining budget.
+        /// A column whose label was not recognized is charged by whatever type GarbageTypeEnum holds.
         /// Example: TotalScore 20, related deductions 5, a byte-based type with
         /// ReduceScorePerNumber 0.2 and GarbageNumber 104857600 (100 MB) gives 20, capped to 15. A
         /// count type with 3 items at 2 each gives 6.
@@ -98,60 +141,27 @@
             ReduceScorePerNumber = cs.ReduceScorePerNumber;
 
             string garbageType = cs.GarbageTypeEnum;
-            // A label not listed here leaves GarbageTypeEnum at its previous value, which for a
-            // new instance is the enum's default.
-            switch (garbageType)
+            GarbageTypeEnum knownType;
+            // A label missing from GarbageTypeLabels leaves GarbageTypeEnum at its previous value,
+            // which for a new instance is the enum's default. TryGetValue does not accept null.
+            if (garbageType != null && GarbageTypeLabels.TryGetValue(garbageType, out knownType))
             {
-                case "缓存文件":
-                    GarbageTypeEnum = GarbageTypeEnum.CacheFiles;
-                    break;
-                case "多余安装包、大文件":
-                    GarbageTypeEnum = GarbageTypeEnum.BigFileInfo;
-                    break;
-                case "运行加速":
-                    GarbageTypeEnum = GarbageTypeEnum.RunningProgramInfo;
-                    break;
-                case "信息安全":
-                    GarbageTypeEnum = GarbageTypeEnum.BackUpInfo;
-                    break;
-                case "病毒":
-                    GarbageTypeEnum = GarbageTypeEnum.VirusInfo;
-                    break;
-                case "应用":
-                    GarbageTypeEnum = GarbageTypeEnum.UpdatableInfo;
-                    break;
-                case "系统":
-                    GarbageTypeEnum = GarbageTypeEnum.ColorVersionInfo;
-                    break;
+                GarbageTypeEnum = knownType;
+                _isGarbageTypeRecognized = true;
             }
             _listRelatedGarbageType = new List<GarbageTypeEnum>();
+            _listUnrecognizedRelatedLabel = new List<string>();
             foreach (string garbageType2 in cs.RelatedGarbageTypeEnumList)
             {
-                // Unknown related labels are skipped, so this list can be shorter than
-                // RelatedGarbageTypeEnumList.
-                switch (garbageType2)
+                // Each label lands in exactly one of the two lists, so _listRelatedGarbageType can
+                // be shorter than RelatedGarbageTypeEnumList.
+                if (garbageType2 != null && GarbageTypeLabels.TryGetValue(garbageType2, out knownType))
                 {
-                    case "缓存文件":
-                        _listRelatedGarbageType.Add(GarbageTypeEnum.CacheFiles);
-                        break;
-                    case "多余安装包、大文件":
-                        _listRelatedGarbageType.Add(GarbageTypeEnum.BigFileInfo);
-                        break;
-                    case "运行加速":
-                        _listRelatedGarbageType.Add(GarbageTypeEnum.RunningProgramInfo);
-                        break;
-                    case "信息安全":
-                        _listRelatedGarbageType.Add(GarbageTypeEnum.BackUpInfo);
-                        break;
-                    case "病毒":
-                        _listRelatedGarbageType.Add(GarbageTypeEnum.VirusInfo);
-                        break;
-                    case "应用":
-                        _listRelatedGarbageType.Add(GarbageTypeEnum.UpdatableInfo);
-                        break;
-                    case "系统":
-                        _listRelatedGarbageType.Add(GarbageTypeEnum.ColorVersionInfo);
-                        break;
+                    _listRelatedGarbageType.Add(knownType);
+                }
+                else
+                {
+                    _listUnrecognizedRelatedLabel.Add(garbageType2);
                 }
             }
         }
